With many drawn objects, the Layers dialog turns into a long scrolling column of identical-looking rows, and the only way to find a particular object is to scroll and read every row. Add a filter field above the list: typing into it should show only the rows whose object text contains what was typed, ignoring case, and clearing it should bring every row back. Filtering only changes what is displayed. The dialog must still report every row, in drawing order, to whoever applies the settings after OK, whether or not a row is currently shown.

Today the constructor walks `sectionControl.props.DrawObjects`, creates one `AlignLayer` per object, fills it with that object's ID, type, visibility, text, colour, border and alignment, and adds it both to `Layers` and to `pnlLayers`. `pnlLayers` is a top-down `FlowLayoutPanel` with `AutoScroll` on and `WrapContents` off, so every row sits under the previous one in a 510 by 260 box. Nothing narrows that list. A section with dozens of objects leaves the user scrolling through all of them to reach one, and the dialog has no way to help.

The simplest useful narrowing is by the object's text, because that is the one human-chosen label each row carries. I will put a label and a text box above the panel and, on every text change, set each row's `Visible` according to whether its object text contains the typed string under `StringComparison.OrdinalIgnoreCase`. I trim the filter, and an empty result shows every row again. `AlignLayer` is a control added to `pnlLayers.Controls`, so hiding a row with `Visible` makes the flow panel close the gap and shrink its scroll range. That is all the behaviour I need.

I need each row's text at filter time. I considered reading it back from the row, but `AlignLayer` only shows me `Fill`, and I do not want to rely on a getter that may not exist. So I record the text myself in a private dictionary keyed by the row, while the constructor still has `drawingObject` in hand. I store it through `Convert.ToString(drawingObject.Text) ?? string.Empty`, which gives a plain string whatever the declared type of `Text` is, and never a null for `IndexOf` to be called on. Both `Convert` and `StringComparison` live in `System`, which the usings lack, so I add `using System;`. The handler's `EventHandler` and `EventArgs` come from there too.

The contract with callers has to stay exactly as it is. The toolbar iterates `objectLayers.Layers` after the dialog closes, and a test reads `((ObjectLayers)dialog).Layers` as the rows. So filtering never removes anything from `Layers` or from `pnlLayers.Controls`, and it never reorders them. It only flips `Visible`. A row hidden by the filter is still applied with whatever settings it holds when the user presses OK. That is right, because the filter is a viewing aid and not a selection. I update the header comment so it mentions the filter and says that hidden rows stay in `Layers`.

For layout I keep the form's client size and the button positions as they are. The filter row takes the top strip: the label at (8, 11) and the text box at (60, 8), 458 wide, so its right edge lines up with the panel's. The panel moves down to (8, 36) and shrinks to a height of 232, so its bottom stays at 268, just as 8 plus 260 does now, and the gap above the buttons at 276 does not change. I create the new controls first and put the text box first in `Controls.AddRange`, so it gets focus and leads the tab order. I wrap the loop that changes visibility in `pnlLayers.SuspendLayout` and `ResumeLayout`, so the panel lays out once per keystroke rather than once per row.

There is one interaction to note. The form's `AcceptButton` is `btnOK`, so pressing Enter in the filter box closes the dialog with OK. That matches how Enter already behaves anywhere else on this form, so I leave it alone rather than invent a different meaning for Enter. The `TextChanged` handler is wired inside `InitializeComponent`, before any rows exist. It cannot fire until the user types, because the text starts empty, so the dictionary is always filled by then.

Take three objects whose texts are "Beam A", "Column" and "beam B". Today all three rows show, and `Layers` holds three entries in that order. After the change, with an empty filter, the dialog looks the same apart from the filter strip. Typing "beam" leaves the first and third rows visible and hides "Column". Typing " COL " trims to "COL" and shows only "Column". In every case `Layers.Count` is still 3 and the order is still Beam A, Column, beam B. An object whose text is null is stored as an empty string, so it disappears under any non-empty filter and comes back when the filter is cleared.

A test should build the dialog over a few objects, set the filter text, and check two things: the visibility of each row in `Layers` matches the case-insensitive containment rule, and the count and order of `Layers` are unchanged. It should also check that clearing the filter, or entering only spaces, makes every row visible again.

@@ -1,8 +1,11 @@
 /*
  * Builds a modal dialog with one AlignLayer row per drawn object, filled from that object's
  * settings. Layers keeps the rows in DrawObjects order, and each row's lbl_ID holds its object's
- * ID. OK and Cancel close the dialog with their DialogResult.
+ * ID. OK and Cancel close the dialog with their DialogResult. The filter box above the list hides
+ * rows whose object text does not contain the typed string (ignoring case); hidden rows stay in
+ * Layers and are still applied by the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
         private FlowLayoutPanel pnlLayers;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private readonly Dictionary<AlignLayer, string> layerTexts = new Dictionary<AlignLayer, string>();
 
         public List<AlignLayer> Layers { get; } = new List<AlignLayer>();
 
@@ -30,25 +36,42 @@
                 layer.Fill(drawingObject.ID, drawingObject.Type, drawingObject.Visible, drawingObject.Text,
                     drawingObject.Color, drawingObject.Border, drawingObject.Align);
                 Layers.Add(layer);
+                layerTexts[layer] = Convert.ToString(drawingObject.Text) ?? string.Empty;
                 pnlLayers.Controls.Add(layer);
             }
         }
 
         private void InitializeComponent()
         {
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.pnlLayers = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
+            //
+            // lblFilter
+            //
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "Filter:";
+            //
+            // txtFilter
+            //
+            this.txtFilter.Location = new Point(60, 8);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(458, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             //
             // pnlLayers
             //
             this.pnlLayers.AutoScroll = true;
             this.pnlLayers.FlowDirection = FlowDirection.TopDown;
             this.pnlLayers.WrapContents = false;
-            this.pnlLayers.Location = new Point(8, 8);
+            this.pnlLayers.Location = new Point(8, 36);
             this.pnlLayers.Name = "pnlLayers";
-            this.pnlLayers.Size = new Size(510, 260);
+            this.pnlLayers.Size = new Size(510, 232);
             //
             // btnOK
             //
@@ -71,12 +94,24 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(526, 310);
-            this.Controls.AddRange(new Control[] { this.pnlLayers, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.txtFilter, this.lblFilter, this.pnlLayers, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ObjectLayers";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Layers";
             this.ResumeLayout(false);
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            pnlLayers.SuspendLayout();
+            foreach (AlignLayer layer in Layers)
+            {
+                layer.Visible = filter.Length == 0
+                    || layerTexts[layer].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            pnlLayers.ResumeLayout();
+        }
     }
 }
